The rank and handicap lookups on the my-page data quietly hide bad input. A rate below the lowest rank threshold comes back as the lowest rank, and a handicap range with no matching row comes back as the last row. Nothing records that this happened, so a bad rate or an out-of-table range goes unnoticed and looks like normal play. The rank lookups also depend on the rank table being in rising order with indexes matching positions, and nothing checks that. Fallbacks and a broken rank table should leave a clear warning in the log, and every lookup should still return what it returns today.

Both rank lookups walk the whole of RankMaster and keep the last row whose threshold the rate reaches. They start from RankMaster[0], so a rate that reaches no threshold leaves that default in place. HandicapTimeGet starts from HandicapTimeMaster[0] and overwrites data on every pass that does not match. An unmatched range therefore ends on the last row. All three fallbacks are deliberate, and the comments already say so, but none of them leaves any trace when it happens.

That silence hides real mistakes. A rate below 250 probably means the rate was never loaded or the number is bad; no real player should have one. The game controller passes the enemy's rate to RateToRankIndex, so a missing rate quietly shows the opponent as 25 kyu. HandicapTimeGet is fed a rank range by the same controller. If that range ever leaves 0 to 10, the player gets the 30/40 handicap row with no sign that the range was wrong. In both cases the result looks ordinary, which is exactly why a warning is useful.

There is also an assumption behind the rank scan that nothing checks. Keeping the last row that passes only gives the highest rank reached if thresholds rise strictly from row to row. Several callers also index RankMaster by the returned index, so each row's index has to equal its position. Both hold for the table as written. The table is hand-edited, though, and a row inserted out of order or a skipped index would silently shift ranks. A one-time check on the first rank lookup costs almost nothing and catches that.

I want a single small private helper for the fallback warnings, so all three lookups use the same prefix and shape. The message names the method, the value that fell through and the row used instead. I will use Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. I considered throwing instead of falling back, but callers depend on always getting a row. The task is to make the fallback visible, not to change it, so every lookup still returns the same value it returns today.

For the rank lookups, I add a reached flag next to nowRank. It is set inside the same branch that replaces nowRank, so it is true exactly when at least one threshold was met. After the loop, a false flag produces a warning that gives the rate and RankMaster[0].rate. NowRankGet reports SaveData.OnlineRate and RateToRankIndex reports its argument. The existing comment in NowRankGet about rates below 250 mapping to row 0 stays true. The doc line saying 0 gives 0 in RateToRankIndex also stays true; the call now warns as well.

For HandicapTimeGet, I add a found flag that is set just before the break in the matching branch. The overwrite on non-matching passes stays as it is, because that overwrite is what produces the last-row fallback. After the loop, a false flag logs the range and data.index, which is the row actually returned. The message therefore stays correct even if the table grows or shrinks.

The table check goes in a private CheckRankMaster guarded by a static rankMasterChecked flag, so it runs only once. It is called at the top of NowRankGet and RateToRankIndex. For each row it warns if index differs from the position, and from row 1 onward it warns if the rate does not rise above the previous row's rate. It only reads RankMaster and never changes it, so the data callers index directly stays as it is. The flag is not thread-safe, but these lookups probably run on Unity's main thread, and the worst case is a duplicate warning. I also extend the file's header comment, which says lookups fall back instead of failing, so it mentions the warning and the one-time check.

Some examples. RateToRankIndex(1620) passes 1600 but not 1750 and returns 26 today and afterwards, with no warning. RateToRankIndex(100) returns 0 today with no output; afterwards it still returns 0 and logs "[MyPageData] RateToRankIndex: rate 100 is below the lowest threshold 250, using index 0". HandicapTimeGet(15) returns the index 10 row today and afterwards, and now logs "[MyPageData] HandicapTimeGet: no row for range 15, using index 10". HandicapTimeGet(4) still breaks on the index 4 row without a warning.

A rate of exactly 250 reaches row 0's threshold, so reached is set and nothing is logged. That is correct, because row 0 was a real match and not a fallback. A rate far above 2650 ends on row 33 as a match. The top-of-table behaviour therefore stays silent, as it should, because it is a legitimate rank.

A test should pin down that the return values do not change for 0, 100, 250, 1620 and 5000 through RateToRankIndex, and for -1, 0, 10 and 15 through HandicapTimeGet. It should also check that a warning appears only for 0, 100, -1 and 15. The current tables should produce no CheckRankMaster warning. A table with two swapped rows should produce one.

@@ -2,7 +2,9 @@
  * Holds sprite lists and an avatar item for the page, plus two static master tables: ranks ordered
  * by rising rate threshold, and handicap time rows keyed by index. Static lookups map a rate to
  * the highest rank whose threshold it reaches, and map a range value to its handicap time row.
- * Lookups fall back to a fixed row instead of failing when nothing matches.
+ * Lookups fall back to a fixed row instead of failing when nothing matches, and write a warning
+ * when they do. The rank table is checked once, on the first rank lookup, for the order the
+ * lookups rely on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,42 @@
         new OnlineMaster.HandicapTime(10,30,40),
     };
 
+    // Set after the rank table has been checked once.
+    private static bool rankMasterChecked = false;
+
+    /// <summary>
+    /// Writes a warning for a lookup that fell back to a default row instead of matching.
+    /// </summary>
+    private static void LogMasterFallback(string method, string detail)
+    {
+        Debug.LogWarning("[MyPageData] " + method + ": " + detail);
+    }
+
+    /// <summary>
+    /// Warns once if RankMaster breaks what the rank lookups assume: each row's index equals its
+    /// position, and thresholds rise strictly from row to row.
+    /// </summary>
+    private static void CheckRankMaster()
+    {
+        if (rankMasterChecked)
+        {
+            return;
+        }
+        rankMasterChecked = true;
+
+        for (int i = 0; i < RankMaster.Count; i++)
+        {
+            if (RankMaster[i].index != i)
+            {
+                Debug.LogWarning("[MyPageData] RankMaster row " + i + " has index " + RankMaster[i].index);
+            }
+            if (i > 0 && RankMaster[i].rate <= RankMaster[i - 1].rate)
+            {
+                Debug.LogWarning("[MyPageData] RankMaster rate " + RankMaster[i].rate + " at row " + i + " does not rise above " + RankMaster[i - 1].rate);
+            }
+        }
+    }
+
     /// <summary>
     /// Scans the whole rank table and keeps the last row whose threshold is at or below
     /// SaveData.OnlineRate. Because thresholds rise row by row, that is the highest rank reached.
@@ -81,16 +119,25 @@
     /// </summary>
     public static OnlineMaster.Rank NowRankGet()
     {
+        CheckRankMaster();
+
         // A rate below the lowest threshold of 250 never replaces this default, so it maps to row
         // 0.
         var nowRank = RankMaster[0];
+        bool reached = false;
 
         for (int i = 0; i < RankMaster.Count; i++)
         {
             if (SaveData.OnlineRate >= RankMaster[i].rate)
             {
                 nowRank = RankMaster[i];
-            }
+                reached = true;
+            }
+        }
+
+        if (!reached)
+        {
+            LogMasterFallback("NowRankGet", "OnlineRate " + SaveData.OnlineRate + " is below the lowest threshold " + RankMaster[0].rate + ", using row 0");
         }
 
         return nowRank;
@@ -102,14 +149,23 @@
     /// </summary>
     public static int RateToRankIndex(int rate)
     {
+        CheckRankMaster();
+
         var nowRank = RankMaster[0];
+        bool reached = false;
 
         for (int i = 0; i < RankMaster.Count; i++)
         {
             if (rate >= RankMaster[i].rate)
             {
                 nowRank = RankMaster[i];
-            }
+                reached = true;
+            }
+        }
+
+        if (!reached)
+        {
+            LogMasterFallback("RateToRankIndex", "rate " + rate + " is below the lowest threshold " + RankMaster[0].rate + ", using index 0");
         }
 
         return nowRank.index;
@@ -122,18 +178,25 @@
     public static OnlineMaster.HandicapTime HandicapTimeGet(int range)
     {
         var data = HandicapTimeMaster[0];
+        bool found = false;
 
         for (int i = 0; i < HandicapTimeMaster.Count; i++)
         {
             if (range == HandicapTimeMaster[i].index)
             {
                 data = HandicapTimeMaster[i];
+                found = true;
                 break;
             }
             // Overwriting on every non-matching pass is what makes an unmatched range fall back to
             // the last row rather than row 0.
             data = HandicapTimeMaster[i];
         }
+
+        if (!found)
+        {
+            LogMasterFallback("HandicapTimeGet", "no row for range " + range + ", using index " + data.index);
+        }
         return data;
     }
 }
